The logging filter tests argument values and action results for a type and then casts them to that same type again, and the response branch adds a redundant null check. Make the scrub-or-fallback choice read simply and alike in both places, leaving logged text unchanged.

The filter decides in two places whether a value should be logged through Scrub. For arguments it asks whether arg.Value is IMessageScrub and then casts it with as before calling Scrub. For results it does the same one level up as well: it checks for ObjectResult, casts to ObjectResult, checks Value for null, checks Value for IMessageScrub, and casts again. The null check adds nothing, because an is test is already false for null. The ContentResult branch repeats the check-then-cast habit too. What matters here, which values go to the log scrubbed, is buried under that ceremony.

Type patterns with a declared variable fit this well, since the test and the typed reference become one expression. Once that is done, the inner if/else for an ObjectResult is only a choice between two things to append, so I can write it as the same kind of conditional the argument line already uses. A shared helper is tempting, but the fallbacks differ: an argument falls back to the value itself, a result to its status code. A helper would need that passed in and would save little.

The one delicate point is the fallback type. StatusCode can be unset, so I cast it to object to give the conditional a common type. Appending a null object to a StringBuilder adds nothing, which matches what interpolating a null gives today. The comment about the empty status code therefore stays true and stays beside the expression.

Take an ObjectResult with a null Value and StatusCode 404: the present lines fail the null check and append "404"; the new ones fail the type pattern and append "404". With a Value whose Scrub yields "id:5", both append "id:5". A test should pin those two, an ObjectResult with no status code giving empty text, a ContentResult giving its content, and an argument in both scrubbed and plain form.

@@ -51,7 +51,7 @@
                     }
                     sb.Append(arg.Key).Append(':');
                     // Values that are not scrubbed are appended through their ToString.
-                    sb.Append(arg.Value is IMessageScrub ? (arg.Value as IMessageScrub).Scrub() : arg.Value);
+                    sb.Append(arg.Value is IMessageScrub scrubbable ? scrubbable.Scrub() : arg.Value);
                     firstpass = true;
                 }
             }
@@ -65,23 +65,14 @@
 
             if (resultContext != null && resultContext.Result != null)
             {
-                if (resultContext.Result is ObjectResult)
+                if (resultContext.Result is ObjectResult objectResult)
                 {
-                    var objectResult = resultContext.Result as ObjectResult;
-                    if (objectResult.Value != null && objectResult.Value is IMessageScrub)
-                    {
-                        outputString.Append($"{(objectResult.Value as IMessageScrub).Scrub()}");
-                    }
-                    else
-                    {
-                        // An ObjectResult whose value is null or not scrubbed logs only its status
-                        // code, which is empty when that code is unset.
-                        outputString.Append($"{objectResult.StatusCode}");
-                    }
+                    // An ObjectResult whose value is null or not scrubbed logs only its status
+                    // code, which is empty when that code is unset.
+                    outputString.Append(objectResult.Value is IMessageScrub scrubbable ? scrubbable.Scrub() : (object)objectResult.StatusCode);
                 }
-                else if (resultContext.Result is ContentResult)
+                else if (resultContext.Result is ContentResult contentResult)
                 {
-                    var contentResult = resultContext.Result as ContentResult;
                     outputString.Append(contentResult.Content);
                 }
             }
